The tests for "Edit all entries" check operations mostly by term order or by one row. Nothing shows that sorting moves a whole row, meaning each explanation, date and category goes with its term. Nothing shows that one check box leaves the columns owned by another alone, or that swapping twice restores the columns. Nobody checks that Cancel keeps an earlier change and its modified flag. Descending sort by explanation, and the current-index fields after later sorts, are also untested. These cases should be covered so that a regression that scrambles or wipes a column cannot pass unnoticed.

The test class drives the Edit data dialog through the child window. A helper opens the dialog, ticks the named check boxes, sets both sort combos and presses OK or Cancel. A second helper, Terms, joins the first three terms with commas so one assertion can check the whole order. Every test starts from the same three rows. Row 0 is pear/Birne/tree dated 2020-01-01. Row 1 is apple/Apfel/fruit with an empty date. Row 2 is fig/Feige with an empty category, dated 2021-02-02. The modified flag starts clear.

Most assertions look only at the term column. The sort test checks that ascending by term gives apple,fig,pear, that descending gives pear,fig,apple and that ascending by explanation gives apple,pear,fig. It never looks at explanations, dates or categories after a sort. Suppose a sort reordered only the term column and left the other columns in place. It would still pass, even though it pairs apple with Birne and the 2020 date. That is the worst failure a row sort can have, and the current tests cannot see it.

The same gap shows elsewhere. The Cancel test checks the date and category of row 0 only. The swap test checks one explanation and nothing about dates or categories. The set-dates-now step checks dates but never checks that categories survive it. Each operation is meant to touch only its own column, and nothing checks that.

I want a compact way to check a whole non-term column, so I give the class a second join helper next to Terms. It takes a getter for one row and returns the first three values joined by commas. The dictionary's GetExplanation, GetDate and GetCategory all take a row index and return a string, so each can be passed as a method group. Func needs a using for System, which the file does not have yet. I keep Terms unchanged and do not rewrite it in terms of the new helper, because it works and the tests read naturally with it. A single joined string also fits the file's style. One assertion reports the whole column at once, which is easier to read on failure than three separate ones.

The centre of the change is a new test that sorts ascending by term and then checks every column. Under correct behaviour the terms become apple,fig,pear. Apple keeps Apfel, its empty date and fruit. Fig keeps Feige, 2021-02-02 and its empty category. Pear keeps Birne, 2020-01-01 and tree. So the explanations read "Apfel,Feige,Birne", the dates ",2021-02-02 00:00:00,2020-01-01 00:00:00" and the categories "fruit,,tree". A sort that only moved terms would leave the explanations as "Birne,Apfel,Feige" and fail right away.

The same test then runs a sort and a removal in one pass, descending by explanation together with removing categories. I chose that pair on purpose. Removing categories changes no order, so the result is the same whichever operation the dialog applies first. Feige, Birne, Apfel gives fig,pear,apple, every category empty, and dates "2021-02-02 00:00:00,2020-01-01 00:00:00,". I avoid pairing a swap with a sort. Swap and sort do not commute, so any expected order would depend on an internal sequencing the tests have never pinned down. For the same reason I do not combine set-dates-now with remove-dates in one pass.

The existing sort test also gains some checks. Its comment says the fields follow the entry now at the current index, row 0, but that is asserted only after the first sort. I add the term field check after the descending sort (pear) and after the explanation sort (apple). I also add a fourth step that sorts descending by explanation. That gives fig,pear,apple, explanations "Feige,Birne,Apfel" and the term field fig, so the fourth combo combination is covered too.

For Cancel, the existing test starts from a clean dictionary. It shows that Cancel sets nothing, but not that Cancel keeps what was already there. A new test first swaps with OK, so the flag is set and the columns differ from the start. It then ticks every check box, with descending order selected, and presses Cancel. The action must return false. Terms stay "Birne,Apfel,Feige", explanations "pear,apple,fig", dates "2020-01-01 00:00:00,,2021-02-02 00:00:00" and categories "tree,fruit,". The modified flag must still be set, and the window title must still end with the asterisk. A Cancel path that reset the flag or reloaded the dictionary would fail here. In the original Cancel test I also widen the single-row checks with whole-column assertions for explanations, dates and categories, keeping the existing row 0 checks.

In the swap test I add that the whole explanation column is "pear,apple,fig" after the swap and the categories stay "tree,fruit,". The existing set-dates-now step later shows that swapping keeps dates, because row 0 still holds 2020 afterwards. After set-dates-now I assert the categories are still "tree,fruit,".

The last new test swaps twice and expects the original terms pear,apple,fig, explanations Birne,Apfel,Feige, and pear in the term field. It then removes dates alone and expects ",," for dates while categories stay "tree,fruit,". Next, with every date now empty, set-dates-now must fill all three rows. The existing test only shows it filling the one empty row among two set ones. Last, it removes categories alone. The dates captured just before must come back unchanged and the categories must read ",,". Each step after the double swap clears the modified flag first and asserts it is set afterwards, following the pattern the swap test already uses.

I avoid assertions whose outcome I cannot derive from what the existing tests show. I make no claim about the format of the "now" date beyond it not being empty. In the final test I compare dates to a value captured at run time rather than a literal. I do not assert the modified flag after the double swap. I rely only on the navigation value First, which StartWithFruit already uses, and on the control names the file already reads.

Every new test uses the same try/finally shape as the others. The finally clears the modified flag before closing the main window, so closing does not stop at the unsaved-changes prompt. That matters most in the Cancel test, which ends with the flag deliberately set.

No existing check is dropped or loosened. Terms and the EditData helper keep their signatures and behaviour. The new helper is private to the test class and the new tests belong to it, so nothing else in the program depends on them.

@@ -1,5 +1,6 @@
 // Edit > Edit all entries (FrmEditData) driven through FrmChild: OK applies the ticked operations
 // to the window's dictionary and shows the entry now at the current index; Cancel changes nothing.
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -54,6 +55,15 @@
             return tDictionary.GetTerm(0) + "," + tDictionary.GetTerm(1) + "," + tDictionary.GetTerm(2);
         }
 
+        /// <summary>
+        /// Joins the first three values of any per-row column (explanation, date, category) the
+        /// same way Terms joins the terms, so a whole column can be checked in one assertion.
+        /// </summary>
+        private static string Column(Func<int, string> tGetValue)
+        {
+            return tGetValue(0) + "," + tGetValue(1) + "," + tGetValue(2);
+        }
+
         [Fact]
         public void SortByTermBothDirectionsAndByExplanation()
         {
@@ -73,15 +83,55 @@
                 // Sorting descending from the already sorted list reverses it to pear, fig, apple.
                 Assert.True(EditData(tChild, "BtnOK", 0, 1, "ChkSort"));
                 Assert.Equal("pear,fig,apple", Terms(tChild.m_tDictionary));
+                Assert.Equal("pear", TestHelpers.Get<ComboBox>(tChild, "CbbTerm").Text);
 
                 // Explanations Apfel, Birne, Feige.
                 Assert.True(EditData(tChild, "BtnOK", 1, 0, "ChkSort"));
                 Assert.Equal("apple,pear,fig", Terms(tChild.m_tDictionary));
+                Assert.Equal("apple", TestHelpers.Get<ComboBox>(tChild, "CbbTerm").Text);
+
+                // Descending by explanation gives Feige, Birne, Apfel.
+                Assert.True(EditData(tChild, "BtnOK", 1, 1, "ChkSort"));
+                Assert.Equal("fig,pear,apple", Terms(tChild.m_tDictionary));
+                Assert.Equal("Feige,Birne,Apfel", Column(tChild.m_tDictionary.GetExplanation));
+                Assert.Equal("fig", TestHelpers.Get<ComboBox>(tChild, "CbbTerm").Text);
             }
             finally
             {
                 // Clearing the flag before Close keeps closing from stopping at the
                 // unsaved-changes message box that HelpTests has to answer.
+                tChild.m_tDictionary.UnsetModified();
+                tMain.Close();
+            }
+        }
+
+        [Fact]
+        public void SortCarriesExplanationDateAndCategoryWithEachTerm()
+        {
+            FrmDictionary tMain;
+            FrmChild tChild = StartWithFruit(out tMain);
+            ClassDictionary tDictionary = tChild.m_tDictionary;
+            try
+            {
+                // Sorting moves whole rows: apple keeps Apfel, its empty date and fruit, fig keeps
+                // Feige, 2021 and its empty category, and pear keeps Birne, 2020 and tree.
+                Assert.True(EditData(tChild, "BtnOK", 0, 0, "ChkSort"));
+                Assert.Equal("apple,fig,pear", Terms(tDictionary));
+                Assert.Equal("Apfel,Feige,Birne", Column(tDictionary.GetExplanation));
+                Assert.Equal(",2021-02-02 00:00:00,2020-01-01 00:00:00", Column(tDictionary.GetDate));
+                Assert.Equal("fruit,,tree", Column(tDictionary.GetCategory));
+
+                tDictionary.UnsetModified();
+                // Removing categories changes no order, so combined with a descending sort by
+                // explanation (Feige, Birne, Apfel) the result does not depend on which runs first.
+                Assert.True(EditData(tChild, "BtnOK", 1, 1, "ChkSort", "ChkRemoveCategories"));
+                Assert.Equal("fig,pear,apple", Terms(tDictionary));
+                Assert.Equal(",,", Column(tDictionary.GetCategory));
+                Assert.Equal("2021-02-02 00:00:00,2020-01-01 00:00:00,", Column(tDictionary.GetDate));
+                Assert.True(tDictionary.IsModified());
+            }
+            finally
+            {
                 tChild.m_tDictionary.UnsetModified();
                 tMain.Close();
             }
@@ -100,6 +150,9 @@
                 Assert.Equal("pear,apple,fig", Terms(tChild.m_tDictionary));
                 Assert.Equal("2020-01-01 00:00:00", tChild.m_tDictionary.GetDate(0));
                 Assert.Equal("tree", tChild.m_tDictionary.GetCategory(0));
+                Assert.Equal("Birne,Apfel,Feige", Column(tChild.m_tDictionary.GetExplanation));
+                Assert.Equal("2020-01-01 00:00:00,,2021-02-02 00:00:00", Column(tChild.m_tDictionary.GetDate));
+                Assert.Equal("tree,fruit,", Column(tChild.m_tDictionary.GetCategory));
                 Assert.False(tChild.m_tDictionary.IsModified());
 
                 // OK with nothing ticked, and the sort combos still set, leaves the order
@@ -116,6 +169,34 @@
         }
 
         [Fact]
+        public void CancelKeepsAnEarlierChangeAndItsModifiedFlag()
+        {
+            FrmDictionary tMain;
+            FrmChild tChild = StartWithFruit(out tMain);
+            ClassDictionary tDictionary = tChild.m_tDictionary;
+            try
+            {
+                // A real change first, so the flag is set and the columns differ from the start.
+                Assert.True(EditData(tChild, "BtnOK", 0, 0, "ChkSwapColumns"));
+                Assert.True(tDictionary.IsModified());
+
+                // Cancel must neither run any ticked operation nor undo the swap or clear its flag.
+                Assert.False(EditData(tChild, "BtnCancel", 0, 1, "ChkSort", "ChkSwapColumns", "ChkRemoveDates", "ChkSetDatesNow", "ChkRemoveCategories"));
+                Assert.Equal("Birne,Apfel,Feige", Terms(tDictionary));
+                Assert.Equal("pear,apple,fig", Column(tDictionary.GetExplanation));
+                Assert.Equal("2020-01-01 00:00:00,,2021-02-02 00:00:00", Column(tDictionary.GetDate));
+                Assert.Equal("tree,fruit,", Column(tDictionary.GetCategory));
+                Assert.True(tDictionary.IsModified());
+                Assert.EndsWith("*", tChild.Text);
+            }
+            finally
+            {
+                tChild.m_tDictionary.UnsetModified();
+                tMain.Close();
+            }
+        }
+
+        [Fact]
         public void SwapSetDatesNowRemoveDatesAndRemoveCategories()
         {
             FrmDictionary tMain;
@@ -128,6 +209,8 @@
                 Assert.True(EditData(tChild, "BtnOK", 0, 0, "ChkSwapColumns"));
                 Assert.Equal("Birne,Apfel,Feige", Terms(tDictionary));
                 Assert.Equal("pear", tDictionary.GetExplanation(0));
+                Assert.Equal("pear,apple,fig", Column(tDictionary.GetExplanation));
+                Assert.Equal("tree,fruit,", Column(tDictionary.GetCategory));
                 Assert.Equal("Birne", TestHelpers.Get<ComboBox>(tChild, "CbbTerm").Text);
                 Assert.True(tDictionary.IsModified());
 
@@ -140,6 +223,7 @@
                 Assert.Equal("2020-01-01 00:00:00", tDictionary.GetDate(0));
                 Assert.NotEqual("", tDictionary.GetDate(1));
                 Assert.Equal("2021-02-02 00:00:00", tDictionary.GetDate(2));
+                Assert.Equal("tree,fruit,", Column(tDictionary.GetCategory));
                 Assert.True(tDictionary.IsModified());
 
                 tDictionary.UnsetModified();
@@ -159,5 +243,49 @@
                 tMain.Close();
             }
         }
+
+        [Fact]
+        public void SwapTwiceRestoresColumnsAndEachRemovalLeavesTheOtherColumn()
+        {
+            FrmDictionary tMain;
+            FrmChild tChild = StartWithFruit(out tMain);
+            ClassDictionary tDictionary = tChild.m_tDictionary;
+            try
+            {
+                // Swapping back returns every term and explanation to its own column.
+                Assert.True(EditData(tChild, "BtnOK", 0, 0, "ChkSwapColumns"));
+                Assert.True(EditData(tChild, "BtnOK", 0, 0, "ChkSwapColumns"));
+                Assert.Equal("pear,apple,fig", Terms(tDictionary));
+                Assert.Equal("Birne,Apfel,Feige", Column(tDictionary.GetExplanation));
+                Assert.Equal("pear", TestHelpers.Get<ComboBox>(tChild, "CbbTerm").Text);
+
+                tDictionary.UnsetModified();
+                // Removing dates alone leaves the categories as they were.
+                Assert.True(EditData(tChild, "BtnOK", 0, 0, "ChkRemoveDates"));
+                Assert.Equal(",,", Column(tDictionary.GetDate));
+                Assert.Equal("tree,fruit,", Column(tDictionary.GetCategory));
+                Assert.True(tDictionary.IsModified());
+
+                tDictionary.UnsetModified();
+                // With every date now empty, setting dates to now fills all three rows.
+                Assert.True(EditData(tChild, "BtnOK", 0, 0, "ChkSetDatesNow"));
+                for (int i = 0; i < 3; i++)
+                    Assert.NotEqual("", tDictionary.GetDate(i));
+                Assert.True(tDictionary.IsModified());
+
+                tDictionary.UnsetModified();
+                // Removing categories alone keeps the dates just set.
+                string sDates = Column(tDictionary.GetDate);
+                Assert.True(EditData(tChild, "BtnOK", 0, 0, "ChkRemoveCategories"));
+                Assert.Equal(",,", Column(tDictionary.GetCategory));
+                Assert.Equal(sDates, Column(tDictionary.GetDate));
+                Assert.True(tDictionary.IsModified());
+            }
+            finally
+            {
+                tChild.m_tDictionary.UnsetModified();
+                tMain.Close();
+            }
+        }
     }
 }
